When the tab settings for invoices are kept per invoice type and no type has been chosen, the form shows the tabs of the general, typeless configuration. Saving then writes the user's choices there too. The user believes they are configuring one type of invoice, but no type changes and the typeless setup is silently overwritten. The same happens if the chosen type is not recognised. In that situation saving the tabs should store nothing and show a warning asking the user to select an invoice type. Saving for a chosen type, or for all invoices, must work as it does now.

The class of invoice being configured is settled while the tabs are loaded. The local tipo starts as ClaseCuenta.NoConstar and only changes when EsConfiguracionPorTipo() is true and mnTiposEntidad.SelectedItem is not null. Whatever comes out goes into _configPestañas.tipoFact, and the tabs are then requested from that same object. So NoConstar carries two meanings: the configuration is shared by all invoices, or it is per type and nobody has picked a type yet.

GuardarVisualizacion does not tell those two apart. It walks Seleccionados and Disponibles and passes _configPestañas.tipoEntidad to the service for each tab. I take tipoEntidad to follow tipoFact, since nothing else in the save names a class; that is an inference worth confirming. If so, a per-type form with no type selected saves straight into the typeless entry. The conversion adds a second way in: EnumFromDescription receives NoConstar as its fallback, so a description it does not recognise ends up in the same place.

Take a per-type configuration with nothing selected. Today tipo stays NoConstar, tipoFact becomes NoConstar, and a save sends every selected tab as true and every available one as false under that class. With the new lines the load also records NoConstar in _tipoCargado, the save finds the per-type mode together with NoConstar, shows the warning and returns before the first service call. With the PROFORMA description selected, tipo is PROFORMA under both versions, the check is false and the loops run exactly as before. With the shared configuration, tipo is NoConstar but EsConfiguracionPorTipo() is false, so the save also goes ahead.

I compare against the class used at load time and not against the combo at the moment of saving. The tabs on screen belong to the class they were loaded for, and tipoFact still holds that class when the save runs. If someone picks a type and the list is not reloaded, reading the combo would say all is well while the write still goes to NoConstar. Probably the base form reloads on a selection change, in which case both readings agree, but the recorded value is right either way. I keep it in a field of this form because the present lines only ever assign tipoFact, and I would rather not depend on how it reads back.

For the mode I ask EsConfiguracionPorTipo() again at save time, the same question the load asks. Using the chkPorTipo check box would be tempting, but a ticked box and the configuration the load consulted could disagree, and then a save could be refused on grounds the load never applied. Asking afresh also means that a form loaded per type without a selection and then switched to the shared mode can save, because NoConstar is the correct target there.

Throwing an exception is another option, but a missing selection is an ordinary user slip, and I cannot assume that whoever calls this hook catches anything. A warning through MessageBox followed by a return keeps the hook's contract: it is void, and the caller carries on normally. The consequence to check is whether the base form closes after saving; if it does, the user reads the warning and has to reopen the form. That is still better than overwriting a configuration they did not mean to touch. Preselecting the first type would avoid the warning, but it would also choose a class on the user's behalf.

Loading stays as it is: without a type the form still lists the typeless tabs, and only the save is refused. The hook covers the tabs alone, so I leave the storing of the per-type mode out of this. GestorPestañas builds the form with only itself as argument, and the constructor is not affected.

A test should pin down four cases by watching the calls to actualizarVisualizacionPestaña: per type with no selection gives none, per type with an unrecognised description gives none, per type with PROFORMA gives one call per tab, and the shared mode gives one call per tab. A fifth worth having loads per type without a selection, switches to the shared mode and confirms that the save is accepted.

@@ -4,7 +4,8 @@
  * descriptions, and adding values to it is refused. CargarVisualizacion sets the class on
  * _configPestañas before it asks for the tabs, then removes one of the two invoice-number tabs
  * depending on whether the form was opened for a new invoice. Saving the tabs and the per-type
- * setting follows the actuation form but uses the MostrarPestañasConTipoFactura key.
+ * setting follows the actuation form but uses the MostrarPestañasConTipoFactura key. The tabs are
+ * not saved while the configuration is per type and they were loaded without an invoice class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// removes.
         /// </summary>
         private bool _nuevaFactura;
+        /// <summary>
+        /// Invoice class the tabs on screen were loaded for; NoConstar when they belong to no
+        /// particular class.
+        /// </summary>
+        private ClaseCuenta _tipoCargado = ClaseCuenta.NoConstar;
 
         #region Inicializacion
 
@@ -93,7 +99,8 @@
         protected override List<Modelo.Configuracion.Visualizacion.VisualizacionPestañas> CargarVisualizacion()
         {
             // Stays NoConstar unless the configuration is per type and a type is selected; an
-            // unrecognised description also falls back to NoConstar.
+            // unrecognised description also falls back to NoConstar. In a per-type configuration
+            // NoConstar means that the type is missing, and GuardarVisualizacion refuses to save.
             ClaseCuenta tipo = ClaseCuenta.NoConstar;
 
             if (_configPestañas.EsConfiguracionPorTipo() && mnTiposEntidad.SelectedItem != null)
@@ -101,6 +108,8 @@
                 tipo = ((string)mnTiposEntidad.SelectedItem).EnumFromDescription<ClaseCuenta>(ClaseCuenta.NoConstar);
             }
             _configPestañas.tipoFact = tipo;
+            // Kept for the save, which has to know which class these tabs belong to.
+            _tipoCargado = tipo;
 
             List<Modelo.Configuracion.Visualizacion.VisualizacionPestañas> pestañas = _configPestañas.ObtenerPestañas(_pestañas);
 
@@ -117,8 +126,28 @@
             return pestañas;
         }
 
+        /// <summary>
+        /// True when the configuration is per type but the tabs on screen were loaded without an
+        /// invoice class, so saving them would overwrite the configuration that has no type.
+        /// </summary>
+        private bool FaltaTipoFactura()
+        {
+            return _configPestañas.EsConfiguracionPorTipo() && _tipoCargado == ClaseCuenta.NoConstar;
+        }
+
         protected override void GuardarVisualizacion() {
-            // Selected tabs are stored as visible and available ones as hidden.
+            if (FaltaTipoFactura())
+            {
+                MessageBox.Show(this,
+                    "Seleccione un tipo de factura antes de guardar las pestañas. No se ha guardado ninguna pestaña.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Selected tabs are stored as visible and available ones as hidden, all of them under
+            // the class they were loaded for.
             foreach (visualizacion pestaña in this.Seleccionados)
                 ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pestaña.idCampo, pestaña.idPanel, true, 0,
                     pestaña.descripcion, _configPestañas.tipoEntidad, (Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente)(-1));
